The event selection menu only ever lists events that are running now. An event that has been scheduled but has not begun is dropped, so players cannot see what is coming. Let the owner of EventSelectionMenuController opt in through a ShowUpcomingEvents property, off by default, with today's list unchanged while it is off. When on, unstarted events with a start timer appear after the running ones, under the same replayable and chapter rules. Their countdowns must keep updating even without an end time, and a displayed card must switch to its running look when its event starts.

The filter in SetListData opens with a check on EventTimeInfo.EventActive and returns false as soon as that is false. Everything after it, the Replayable shortcut and the chapter loop, is reached only by running events. An event that is over and an event that has not begun are therefore treated the same way, although they mean very different things to a player.

The rest of the controller already seems prepared for the second case. There is a kInactiveFrameLabel next to the active and locked labels, and RefreshTimers passes EventActive on to SetButtonsVisibility, so a card is expected to have a state other than running. The card filling code probably handles an unstarted event already, with its own frame and a countdown to the start. What is missing is a way for such an event to get into the list at all.

I want this to be opt-in. The event selection game state calls SetListData, loops over EventListData by Count, and passes RefreshData along as a callback for the expired-event popup. If unstarted events simply began to appear, that loop would meet entries it has never had to deal with. A property that defaults to false leaves the list it gets alone. A property also suits better than an optional argument on RefreshData, because a method with an optional parameter no longer converts to a plain parameterless delegate.

For the definition of upcoming I use three conditions: EventActive is false, EventStarted is false, and StartTimer is not null. The second keeps finished events out, since those have started. The third excludes events with no known start, because a card that can neither be played nor say when it opens tells the player nothing. With the property on, the first check in the filter lets these events through instead of rejecting them, and they then face the same Replayable and chapter rules as the others. That matters for a non-replayable event whose chapters are all complete: it would be dropped once it started, so advertising it beforehand would be misleading.

Take two entries from the campaign manager in this order: A, with EventActive false, EventStarted false, a start timer and three chapters of which none is complete, and B, running and replayable. Today A fails the first check, B passes, and the list is just B at index 0. With the property on, A passes the first check, the chapter loop finds chapter 0 incomplete and A is kept. Ordering then puts B at index 0 and A at index 1. With the property off, the result is still B alone.

The ordering uses OrderBy on a boolean, which places false before true and is stable, so running events keep their relative order and so do upcoming ones. When the option is off, every entry that survives the filter is active, every key is false, and the sequence is what it is now. I sort before the list is stored because positions in EventListData are the indexes handed to GetItemAtDataIndex. I do not sort upcoming events by start time, since nothing here shows a comparable start value I could rely on.

RefreshTimers needs two adjustments. It skips any entry whose EndTime is 0, which is sensible for an open-ended running event but would freeze the countdown of an upcoming one without an end. It also updates only the timer and the buttons, so a card whose event starts while the menu is open would get its Go button but probably keep its inactive frame. I therefore remember which entries were upcoming when the list was built, refresh those whatever their EndTime, and call RefreshCurrent when a displayed one becomes active.

The remembered set is what keeps that redraw to a single time per event. An entry leaves the set on the first refresh that finds it active, so later ticks take the ordinary path. Redrawing on every tick would be simpler, but it would probably reset an info overlay the player has opened. An entry that starts while off screen has a null card and needs no redraw, since it is filled from current data when it scrolls in. RefreshCurrent runs after the loop, so several events starting together cost one redraw, and mList.Value is left alone. The event stays in its place until the next SetListData.

Two consequences follow. The empty-state panel depends on EventListData.Count, so a menu holding only upcoming events no longer shows it, which is right. And a Preview tap on an upcoming card probably raises OnCampaignSelected just as it does for any other card, so whoever turns the option on has to be ready for an event that is not running. I state that on the property. The set is also emptied along with EventListData when the view pops.

Tests should pin down the default first: with the property off, A and B give only B. With it on they should cover the B, A order, a finished event staying out, an unstarted event without a start timer staying out, and a non-replayable one with all chapters complete staying out. For RefreshTimers, an upcoming entry with EndTime 0 should have its timer updated, and flipping it to active should cause exactly one RefreshCurrent over two calls.

@@ -51,6 +51,12 @@
         public const string kActiveFrameLabel = "Active";
         public const string kLockedFrameLabel = "Locked";
 
+        /// <summary>
+        /// Entries of EventListData that had not started when SetListData ran. RefreshTimers
+        /// removes an entry once its event becomes active, so its card is redrawn only once.
+        /// </summary>
+        private readonly HashSet<EventCampaignData> mUpcomingEvents = new HashSet<EventCampaignData>();
+
         #endregion // Fields
 
         #region Properties
@@ -68,6 +74,13 @@
         protected SwfInterface.CampaignSelectionMenu.CampaignSelectionList mList => mView?.Campaigns?.List;
 
         public bool IsStageAvailable => mView?.Stage != null;
+
+        /// <summary>
+        /// When true, SetListData also lists events that have not started yet, after the active
+        /// ones. Takes effect the next time the list data is set. OnCampaignSelected can then be
+        /// raised for an event that is not active.
+        /// </summary>
+        public bool ShowUpcomingEvents { get; set; } = false;
 
         #endregion // Properties
 
@@ -362,7 +375,8 @@
         /// Keeps active events that are replayable, or that still have an incomplete chapter.
         /// Inactive events, and events whose chapters are all complete or that have no chapters,
         /// are dropped. Example: three chapters with 0 and 1 complete stops at i = 2 and keeps the
-        /// event.
+        /// event. With ShowUpcomingEvents set, upcoming events pass the activity check too and are
+        /// placed after the active ones.
         /// </summary>
         public void SetListData()
         {
@@ -370,7 +384,7 @@
 
             EventListData = CampaignManagerComponent.Instance.GetEventListData(true).Where(e =>
             {
-                if (!e.EventTimeInfo.EventActive)
+                if (!e.EventTimeInfo.EventActive && !(ShowUpcomingEvents && IsUpcoming(e)))
                     return false;
                 else if (e.Replayable)
                 {
@@ -391,9 +405,12 @@
                     // Current campaign is not active
                     return false;
                 }
-            }).ToList();
-
-            // View-dependent updates are skipped when no view is set, leaving only EventListData
+            }).OrderBy(e => IsUpcoming(e)).ToList(); // Stable sort: active events first, upcoming ones last
+
+            mUpcomingEvents.Clear();
+            mUpcomingEvents.UnionWith(EventListData.Where(e => IsUpcoming(e)));
+
+            // View-dependent updates are skipped when no view is set, leaving only the event data
             // filled.
             if (mView != null)
             {
@@ -406,15 +423,30 @@
         }
 
         /// <summary>
-        /// Only events with a nonzero EndTime are updated. A card is null when its entry isn't
-        /// currently displayed, and such entries are skipped. Button visibility is reapplied
-        /// because EventActive can change over time.
+        /// True for an event that has not started yet and has a timer counting down to its start.
+        /// </summary>
+        private static bool IsUpcoming(EventCampaignData data)
+        {
+            return !data.EventTimeInfo.EventActive
+                && !data.EventTimeInfo.EventStarted
+                && data.EventTimeInfo.StartTimer != null;
+        }
+
+        /// <summary>
+        /// Only upcoming events and events with a nonzero EndTime are updated. A card is null when
+        /// its entry isn't currently displayed, and such cards are skipped. Button visibility is
+        /// reapplied because EventActive can change over time. When a displayed upcoming event
+        /// becomes active, the visible cards are redrawn once so that its frame changes too.
         /// </summary>
         public void RefreshTimers()
         {
+            bool needsRedraw = false;
+
             foreach (EventCampaignData evium in EventListData)
             {
-                if (evium.EndTime != 0)
+                bool wasUpcoming = mUpcomingEvents.Contains(evium);
+
+                if (evium.EndTime != 0 || wasUpcoming)
                 {
                     SwfInterface.CampaignSelectionMenu.EventCardMovieClip card = mList.GetItemAtDataIndex(EventListData.IndexOf(evium)) as SwfInterface.CampaignSelectionMenu.EventCardMovieClip;
                     if (card != null)
@@ -423,7 +455,18 @@
 
                         SetButtonsVisibility(card, evium.EventLocked, evium.EventTimeInfo.EventActive);
                     }
-                }
+
+                    if (wasUpcoming && evium.EventTimeInfo.EventActive)
+                    {
+                        mUpcomingEvents.Remove(evium);
+                        needsRedraw |= card != null;
+                    }
+                }
+            }
+
+            if (needsRedraw)
+            {
+                mList.RefreshCurrent();
             }
         }
 
@@ -434,6 +477,7 @@
         {
             mView.Pop -= OnViewDestroyed;
             EventListData.Clear();
+            mUpcomingEvents.Clear();
             DeInitList();
 
             mEventGameObject?.Destroy();
